When a kitchen's deals are cleaned up because their food size variants were deleted, the deal foods are deleted first and the deals second, in two separate statements. If the second delete fails, the foods are already gone and the deals stay behind without foods. Because the cleanup looks for deals starting from their foods, a later run never finds those deals again. The failure also surfaces as a bare database error with no mention of the kitchen or how many deals were involved. The cleanup should be all-or-nothing, and a failure should say clearly what could not be cleaned up.

DeleteFoodDeletedDealsAsync first collects the distinct DealIds whose DealFoods point to a FoodSizeVariantId that no longer exists in SizeVariants, limited to the given kitchen. If there are any, it issues a bulk ExecuteDeleteAsync on DealFoods and then reads the deals' Image values. It then issues a second ExecuteDeleteAsync on Deals and returns the image paths so the caller can clean up storage. ExecuteDeleteAsync runs immediately against the database. It is not part of the change tracker, so a later SaveChanges does not cover it. As written, the two deletes are two independent round trips with nothing binding them together.

That gap is the real weakness. Say a kitchen has two deals whose variants were removed, holding five DealFoods rows between them. dealIds has two entries and the first delete removes the five rows. If the Deals delete then fails, the five rows are already gone and both deals remain. A foreign key from some other table pointing at a deal could cause that, and so could a dropped connection. Worse, the method discovers stale deals through _context.DealFoods. With no DealFoods left for those two deals, every later call returns an empty dealIds list and returns [], so the two deals become permanent orphans. The caller also gets a raw provider exception with no hint of which kitchen or how many deals were affected.

I want the two deletes and the image read between them to run inside one database transaction. Then a failure in either delete leaves DealFoods exactly as it was, and the next run can still find those deals. I also want any non-cancellation failure rethrown as an InvalidOperationException. Its message should name the kitchen id and the number of deals, and it should keep the original exception as the inner exception so nothing diagnostic is lost.

The transaction has to respect an outer one. The unit of work around this repository may already have opened a transaction on the same context, and calling BeginTransactionAsync while one is active throws. So I only begin a transaction when _context.Database.CurrentTransaction is null. Otherwise the deletes simply enlist in the existing transaction, and the outer owner decides on commit or rollback. I hold the owned transaction in a nullable IDbContextTransaction under await using. A using over null is legal and disposes nothing, which avoids two code paths. When I own the transaction I commit after both deletes. If an exception escapes before the commit, disposal rolls it back. That needs the Microsoft.EntityFrameworkCore.Storage import for the interface type.

I considered an alternative: swapping the order, deleting Deals first. That does not help. The DealFoods rows reference their deal, so deleting deals first would probably fail on the relationship, and even if it cascaded, the two statements would still not be atomic. Another option is to load the entities and remove them through the change tracker with one SaveChanges. That also gives atomicity, but it pulls every row into memory and drops the set-based deletes the method is clearly built around. Opening the transaction only for the duration of the deletes keeps the bulk statements and makes them atomic.

Cancellation must not be wrapped. An OperationCanceledException, including TaskCanceledException, should reach the caller unchanged so request-abort handling keeps working. The exception filter excludes it, and the transaction still rolls back through disposal. Exceptions from the initial dealIds query stay as they are today, because that query changes nothing and runs before any transaction. When dealIds is empty, no transaction is opened and the method still returns [], as before. On success the returned array is the same imagePaths as today, read with the same query at the same point between the two deletes.

What callers notice: on a failed cleanup they now get an InvalidOperationException with a message like "Failed to delete the 2 deal(s) of kitchen {id} whose foods were deleted." and the provider exception as InnerException. Before, they got the provider exception directly. In the standalone case the DealFoods delete is rolled back instead of persisted. Success results, the empty case and cancellation behaviour are unchanged.

A test should seed a kitchen with a deal whose only DealFood references a missing size variant. It should then make the Deals delete fail, for example with another row referencing the deal under a restrictive key, and assert three things: the InvalidOperationException, the inner exception, and that the DealFoods row still exists afterwards. A second test should run the method inside an already open transaction and confirm it does not throw on begin and does not commit on its own. A third should cover the success path and confirm both tables are emptied and the image paths are returned.

I also have to update the existing inline comments. The "Delete DealFoods" and "Delete the Deals" comments stay true. I add one comment explaining why the block is transactional and that an outer transaction, when present, owns the commit.

@@ -12,6 +12,7 @@
 #endif
 using Solvono.Shared.Models.Pagination;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Linq.Expressions;
 
 namespace Solvono.Infrastructure.Repositories.Concrete;
@@ -64,12 +65,27 @@
 
         if (dealIds.Any())
         {
-            // Delete DealFoods related to the deals
-            await _context.DealFoods.Where(df => dealIds.Contains(df.DealId)).ExecuteDeleteAsync(cancellationToken);
-            // Delete the Deals
-            var imagePaths = await _context.Deals.Where(d => dealIds.Contains(d.Id)).Select(d => d.Image).ToArrayAsync(cancellationToken);
-            await _context.Deals.Where(d => dealIds.Contains(d.Id)).ExecuteDeleteAsync(cancellationToken);
-            return imagePaths;
+            // Both deletes run in one transaction: if the Deals delete fails, the DealFoods stay so the
+            // deals can still be found on the next run. An outer transaction, if any, owns the commit.
+            await using IDbContextTransaction? transaction = _context.Database.CurrentTransaction is null
+                ? await _context.Database.BeginTransactionAsync(cancellationToken)
+                : null;
+            try
+            {
+                // Delete DealFoods related to the deals
+                await _context.DealFoods.Where(df => dealIds.Contains(df.DealId)).ExecuteDeleteAsync(cancellationToken);
+                // Delete the Deals
+                var imagePaths = await _context.Deals.Where(d => dealIds.Contains(d.Id)).Select(d => d.Image).ToArrayAsync(cancellationToken);
+                await _context.Deals.Where(d => dealIds.Contains(d.Id)).ExecuteDeleteAsync(cancellationToken);
+                if (transaction is not null)
+                    await transaction.CommitAsync(cancellationToken);
+                return imagePaths;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to delete the {dealIds.Count} deal(s) of kitchen {KitchenId} whose foods were deleted.", ex);
+            }
         }
 
         return [];
